The simulator tests only ever send SIM-LOCATION-SET with an empty rotation ("{}"), which keeps the robot's current yaw. Nothing checks the other half of the command: that a robot given an explicit rotation actually turns to that yaw, and that the new yaw shows in both the reported pose and the scene. We want a test that sets a robot's position and rotation together and pins down the result, including the 270° form in which a -90° yaw comes back. Robot pose commands should also be easy to write with or without a rotation.

Today every robot placement is written out as an anonymous object, `new { id = …, position = Point(…), rotation = "{}" }`. That happens in the first test, in the load test and in the unknown-id test, and the rotation is always the literal "{}". The first test carefully proves that "{}" keeps the yaw: it turns the robot, reads a yaw clear of 0, sets the position and sees the same yaw 20 ticks later. The opposite case, where a rotation is given and should replace the yaw, is never exercised. A regression that ignored the rotation field for robots, or applied it with the wrong sign, would pass the whole class.

Objects already have a helper, `ObjectPose(id, position, rotation)`, and their test sends `Point(0f, -90f, 0f)` and expects 270 back. Robots have no such helper, so the rotation is easy to overlook. I want a small `RobotPose(id, position, rotation = "{}")` next to `ObjectPose`. It returns an anonymous object with the same `id`, `position` and `rotation` members, so the JSON that goes over the WsClient is unchanged. Defaulting the rotation to "{}" keeps the common "move but keep the yaw" case short and makes the rare explicit rotation stand out at the call site. A `Dictionary<string, string>` like `ObjectPose` uses would also work, but the robot calls already pass anonymous objects. Keeping that shape means the serialized keys stay exactly `id`, `position` and `rotation`.

The first test and the unknown-id test both switch to the helper without a rotation argument. For the first test, `RobotPose("0", Point(-50f, 0f, 50f))` sends id "0", the same centimetre position and rotation "{}", which is exactly what it sent before. Its comment about "{}" keeping the rotation still holds, so I keep it and only point it at the default. The unknown-id test sends id "7" at the origin with "{}" and keeps its command id 1, so the `[id=1, name=SIM-LOCATION-SET]` log match is untouched. I leave the load test's two placements as they are. Their keys and values are the same, and rewriting them adds nothing to the coverage.

The new test boots CuatroParedes like the first test and turns the robot in place for 20 ticks with lspeed 50 and rspeed -50. After that turn the yaw is something other than the start, so a correct set has to actually overwrite it, not just leave an untouched 0 or 90. It then sends `RobotPose("0", Point(-50f, 0f, 50f), Point(0f, -90f, 0f))` and steps 20 ticks with no speeds. The last SIM-LOCATION should read id "0", tx -50, tz 50. STEP-COMPLETE should give x -0.5 and z 0.5 in metres, the same conversion the first test checks.

For the yaw, the object test shows the convention: -90° is reported as 270°. I expect the same for robots, since the rotation probably goes through a quaternion and back to Euler angles in [0, 360). The first test compares yaws exactly only because it reads the value back from the same pipeline. Here I compare against a literal, so I use `Assert.InRange(…, 269.9f, 270.1f)` rather than exact equality. A round trip through a quaternion can land on 269.99998.

To tie the message to the scene, I take `GameObject.Find("SpawnedRobots").transform.GetChild(0)` and check its `eulerAngles.y` falls in the same range. The load test relies on SpawnedRobots holding the robots in spawn order. With the base world alone, robot 0 should probably be its first child, but that still has to be confirmed when the test first runs.

On edge cases, -90 is chosen on purpose over 90. With 90 a test can't tell a correct set from one that drops the sign, and 270 also exercises the wrap into [0, 360). Twenty ticks without speeds also confirm that the set stops the motors when a rotation is given. If the turn kept going, the yaw would drift out of the narrow range and the position would move off -50, 50.

Nothing outside the test class changes. The protocol messages are the same. The only additions are the private helper and one new fact, and no existing assertion is loosened.

@@ -107,6 +107,12 @@
         private static Dictionary<string, string> ObjectPose(string id, string position, string rotation) =>
             new Dictionary<string, string> { ["object-id"] = id, ["position"] = position, ["rotation"] = rotation };
 
+        /// <summary>
+        /// Parameters for SIM-LOCATION-SET. The default rotation "{}" keeps the robot's yaw; a
+        /// Point sets it.
+        /// </summary>
+        private static object RobotPose(string id, string position, string rotation = "{}") => new { id, position, rotation };
+
         [Fact]
         public void SimLocationSetPlacesTheRobotKeepingItsTurnAndStopsItsMotors()
         {
@@ -120,8 +126,8 @@
             float yaw = F(Named(Step(sim, new { ticks = "1" }), "SIM-LOCATION").Last(), "ry");
             Assert.InRange(yaw, 1f, 359f);
 
-            // Client units are centimetres; "{}" keeps the rotation.
-            sim.Command("SIM-LOCATION-SET", new { id = "0", position = Point(-50f, 0f, 50f), rotation = "{}" });
+            // Client units are centimetres; the default rotation "{}" keeps the yaw.
+            sim.Command("SIM-LOCATION-SET", RobotPose("0", Point(-50f, 0f, 50f)));
             // No speeds are given here, so only the earlier set can have stopped the turning
             // motors. The last pose still matching the set position and the old yaw after 20 ticks
             // shows the robot stayed put.
@@ -133,6 +139,32 @@
             Assert.Equal((-0.5f, 0.5f), (F(done, "x"), F(done, "z")));
             // One SIM-LOCATION per tick: 20 ticks give 20 reports.
             Assert.Equal(20, Named(got, "SIM-LOCATION").Count);
+        }
+
+        [Fact]
+        public void SimLocationSetWithARotationTurnsTheRobotToThatYaw()
+        {
+            _player.Boot("CuatroParedes");
+            _player.Frames(3);
+            using WsClient sim = _player.Sim();
+            // Turning in place first, so the set yaw has to replace whatever the turn left.
+            Step(sim, new { ticks = "20", lspeed = "50", rspeed = "-50" });
+
+            // An explicit rotation, unlike "{}", sets the yaw. -90° is used rather than 90° so
+            // that a dropped sign shows; it comes back as 270°, as for objects.
+            sim.Command("SIM-LOCATION-SET", RobotPose("0", Point(-50f, 0f, 50f), Point(0f, -90f, 0f)));
+            // No speeds again: had the turning motors kept running, both the position and the
+            // yaw would have drifted over these 20 ticks.
+            List<JObject> got = Step(sim, new { ticks = "20" });
+            JObject pose = Named(got, "SIM-LOCATION").Last();
+            Assert.Equal(("0", -50f, 50f), (Id(pose), F(pose, "tx"), F(pose, "tz")));
+            // The yaw goes through a quaternion, so it is compared within a small margin.
+            Assert.InRange(F(pose, "ry"), 269.9f, 270.1f);
+            JObject done = Named(got, "STEP-COMPLETE").Single();
+            Assert.Equal((-0.5f, 0.5f), (F(done, "x"), F(done, "z")));
+            // The scene agrees: robot 0 is the first child of SpawnedRobots.
+            Transform robot = GameObject.Find("SpawnedRobots").transform.GetChild(0);
+            Assert.InRange(robot.eulerAngles.y, 269.9f, 270.1f);
         }
 
         [Fact]
@@ -227,7 +259,7 @@
                 using WsClient sim = _player.Sim();
                 // The last argument is the command id, which appears in the log text as "[id=1,
                 // name=…]" and is matched below.
-                sim.Command("SIM-LOCATION-SET", new { id = "7", position = Point(0f, 0f, 0f), rotation = "{}" }, 1);
+                sim.Command("SIM-LOCATION-SET", RobotPose("7", Point(0f, 0f, 0f)), 1);
                 sim.Command("SIM-LOAD-ITEM", new { id = "7" }, 2);
                 sim.Command("SIM-UNLOAD-ITEM", new { id = "7" }, 3);
                 sim.Command("SIM-OBJECT-LOCATION-SET", ObjectPose("NOPE", "{}", "{}"), 4);
